Building an outline element asks the PDF bookmark for the same destination over and over: up to six times for a bookmark with a named destination. Each of those lookups may cost real work, and it is repeated for every entry, so documents with large outlines pay for it when the outline is built. Make construction ask only once, with the same page index, location and precedence as today.

The constructor runs once per bookmark, because the viewer creates an OutlineElement for each bookmarks[i], so whatever it wastes is multiplied by the size of the outline. Today it walks the property chain from the bookmark again for every value it needs. With a named destination, e.NamedDestination is read six times: twice in the condition, then for Page, for PageIndex, for Location.X and for Location.Y. The Destination behind it is read five times and Location twice. The direct branch does the same with e.Destination, which is also read five times. These are library getters, and for a bookmark loaded from a file they probably do more than return a field, such as looking a name up or building the destination from the document's objects. How expensive each one is still has to be checked by profiling, but the repetition brings nothing.

I want to settle first which destination applies, hold it in a local, and take everything from that one object. The choice fits in a small private static method, e.NamedDestination?.Destination ?? e.Destination, which keeps the precedence rule in one expression. The two branches then collapse into one, since they differ only in where the destination comes from. Location goes into a local too, so its getter runs once before X and Y are copied.

The stored bookmark field suggests another way: resolve nothing until PageIndex or Destination is first read. That would save more for entries nobody opens, but it moves the library calls to navigation time, when the bookmark may have changed or its document may be closed. Both properties also have setters that would need tracking. The element takes its values at construction now, and I prefer to keep that.

The fallback cases have to match exactly. A null NamedDestination, or one whose own Destination is null, still leads to e.Destination, and e.Destination is still not touched when the named one is usable. If both are missing, PageIndex stays 0 and Destination stays (0, 0). I keep the discarded read of Page ahead of PageIndex: it looks idle, but the getter may prepare state that PageIndex relies on, and removing it would be a guess. If the library hands back a new object on each read, Page and PageIndex now at least come from the same one.

Take a bookmark whose named destination has page index 4 and location (72, 500). The present lines give PageIndex 4 and Destination (72, 500) after six reads of NamedDestination; the new ones give the same values after one. A bookmark with only a direct destination at page index 2 and (0, 700) gives 2 and (0, 700) either way, with e.Destination read once instead of five times. Tests should pin those two results, the case where both destinations exist and the named one wins, the named destination without a target that falls back to the direct one, and the bookmark with neither.

@@ -19,19 +19,17 @@
 
             // A named destination takes precedence over the bookmark's direct destination. When
             // neither is set, PageIndex stays 0 and Destination stays the default point (0, 0).
-            if (e.NamedDestination is not null && e.NamedDestination.Destination is not null)
+            PdfDestination? target = FindDestination(e);
+            if (target is not null)
             {
-                _ = e.NamedDestination.Destination.Page; int pageIndex = e.NamedDestination.Destination.PageIndex;
-                PageIndex = pageIndex;
+                // Page is read ahead of PageIndex; its value is not needed here.
+                _ = target.Page;
+                PageIndex = target.PageIndex;
+
                 // X and Y are copied into a new PointF, so this element holds its own location
                 // values.
-                Destination = new PointF(e.NamedDestination.Destination.Location.X, e.NamedDestination.Destination.Location.Y);
-            }
-            else if (e.Destination is not null)
-            {
-                _ = e.Destination.Page; int pageIndex = e.Destination.PageIndex;
-                PageIndex = pageIndex;
-                Destination = new PointF(e.Destination.Location.X, e.Destination.Location.Y);
+                var location = target.Location;
+                Destination = new PointF(location.X, location.Y);
             }
         }
 
@@ -65,6 +63,17 @@
         /// <value>The destination.</value>
         internal PointF Destination { get; set; }
 
+        /// <summary>
+        /// Finds the destination that applies to the bookmark. Each destination getter is read at
+        /// most once, because this runs for every bookmark of the document outline.
+        /// </summary>
+        /// <param name="e">The PDF bookmark.</param>
+        /// <returns>The named destination if it is set, otherwise the direct destination.</returns>
+        private static PdfDestination? FindDestination(PdfBookmark e)
+        {
+            return e.NamedDestination?.Destination ?? e.Destination;
+        }
+
         #region Fields
 
         /// <summary>
